The rate box on the fee return screen assumes that every levy item has a row in the JS_ZD_SM code table. If nothing is selected in cobZSPM_DM, or the selected code has no row there, the rate lookup throws. When this happens while the screen is opening, the tax period is never set either.

The screen should open and stay usable in these cases. The rate should read 0.00 rather than keep the previous item's figure, because a rate belonging to another item would misstate the fee. Items that do have a row must show the same rate as today.

The rate is looked up in two places, once in EndInit and once in the handler for cobZSPM_DM. Both build a DataView over JS_ZD_SM, filter it on ZSPM_DM with the selected value, and then read sm[0]["SL_1"] straight away. Neither checks that the filter left any row. The comment in the handler admits this: the code table must hold a row for every item in the combo, or sm[0] throws. So the assumption is known, but nothing on the screen copes when it fails.

There are two ways to reach an empty view. A selected code may be absent from the code table, or there may be no selection at all. In the second case a null SelectedValue concatenates as an empty string and the filter becomes ZSPM_DM='', which matches nothing unless the table happens to carry a blank code. Clearing the form probably leaves the combo in that state, though that depends on the base class and still has to be checked. In both cases the DataView indexer raises an IndexOutOfRangeException.

The two places fail with different consequences. In EndInit the exception leaves before i++ and before the start of the tax period is set, so the user gets a half-prepared screen. Since i stays 0, the handler's guard would also skip every later lookup, and picking a valid item would no longer fill the rate. In the handler, the exception escapes from a selection event while txtFL still holds whatever the previous item put there, next to a newly chosen item it does not belong to.

Take a table with one row, code A with SL_1 of 0.03. With A selected, the present lines put 0.03 into txtFL, and the new ones do exactly the same, because the filter and the column are unchanged. Now the user moves to an item B that has no row. The present lines throw and txtFL still reads 0.03; the new lines find a count of zero and set txtFL to 0.00. If the screen opens with nothing selected, the present EndInit stops at sm[0], whereas the new one shows 0.00, raises i and goes on to the period.

I could put a count check into each of the two copies, but they are the same lookup, and the two would have to agree on what to show when there is no rate. One private method, ShowSelectedRate, called from both places, keeps that decision in one spot. The fallback text becomes a named constant, NoRateText, so it is clear that 0.00 here means no rate was found. Wrapping the lookup in a try block would be worse, since it would also swallow a missing table or a missing column, and those are real setup faults that should still surface.

For the fallback itself, leaving txtFL alone would avoid the crash but keep the stale rate, which is the more dangerous result because it looks valid. An empty string is possible, but txtFL is a numeric box and 0.00 is the text it starts with, so returning to that state is the least surprising choice. A message box would be intrusive during opening, and nothing in these lines suggests one.

The order in EndInit has to stay as it is: the table goes into ds_Data first, then the lookup runs, then i is raised. The handler keeps its check on i, so selection changes during filling still do no lookup. A row whose SL_1 is null still gives an empty text as it does now, since that is a matched row with bad data and a separate question. The comment on ds_Data speaks of both lookups using it, so it needs to point at the shared method, and the handler's warning about sm[0] no longer holds and goes.

A test should pin down four things: a listed code shows its SL_1 text both on opening and on a later selection; an unlisted code chosen after a listed one shows 0.00 and raises nothing; opening with no selection still sets the start of the period; and after such an opening, choosing a listed item fills the rate, which proves that i was raised.

@@ -88,10 +88,15 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds the JS_ZD_SM code table, filtered on ZSPM_DM and read for SL_1, that both rate
-		/// lookups use.
+		/// Holds the JS_ZD_SM code table, which ShowSelectedRate filters on ZSPM_DM and reads for
+		/// SL_1.
 		/// </summary>
 		private DataSet ds_Data=new DataSet();
+		/// <summary>
+		/// Shown in txtFL when the code table has no rate for the current selection; the same text
+		/// the box starts with.
+		/// </summary>
+		private const string NoRateText = "0.00";
 		/// <summary>
 		/// Incremented only in EndInit; the handler treats any nonzero value as ready.
 		/// </summary>
@@ -743,11 +748,9 @@
                 data_Table.TableName = "JS_ZD_SM";
                 ds_Data.Tables.Add(data_Table);
             }
-            DataView sm = new DataView(ds_Data.Tables["JS_ZD_SM"]);
-            // For a selected code A the filter reads ZSPM_DM='A'; the first matching row's SL_1
-            // becomes the rate text.
-            sm.RowFilter = "ZSPM_DM='" + cobZSPM_DM.SelectedValue + "'";
-            txtFL.Text = sm[0]["SL_1"].ToString();
+            // A selection without a rate must not stop the steps below: i has to be raised and the
+            // tax period set in every case.
+            ShowSelectedRate();
             i++;	//这里i作用是为了不让cobZSPM_DM_SelectedIndexChanged方法在第一次加载时可以重复使用
             //设置税款属期
             TaxPeriodStartPicker.Value = DateTime.Now.AddDays(-(DateTime.Now.Day - 1)).AddMonths(-1);
@@ -764,6 +767,24 @@
 		{
 			return new Controller.TaxListCCSNSSBBChecker(this.ZLZJZL, container);
 		}
+
+        /// <summary>
+        /// Puts the rate of the chosen levy item into txtFL. For a selected code A the filter reads
+        /// ZSPM_DM='A' and the first matching row's SL_1 becomes the rate text. With nothing
+        /// selected, or with a code that JS_ZD_SM does not list, no row matches and txtFL shows
+        /// NoRateText, so the rate of the previous item is never left standing.
+        /// </summary>
+        private void ShowSelectedRate()
+        {
+            DataView sm = new DataView(ds_Data.Tables["JS_ZD_SM"]);
+            sm.RowFilter = "ZSPM_DM='" + cobZSPM_DM.SelectedValue + "'";
+            if (sm.Count == 0)
+            {
+                txtFL.Text = NoRateText;
+                return;
+            }
+            txtFL.Text = sm[0]["SL_1"].ToString();
+        }
         
         /// <summary>
         /// Re-reads the rate whenever the user picks another levy item, using the same filter as
@@ -775,10 +796,7 @@
             // being filled skip the rate lookup, when ds_Data may not yet hold JS_ZD_SM.
             if (this.i != 0)
             {
-                DataView sm = new DataView(ds_Data.Tables["JS_ZD_SM"]);
-                // The code table must hold a row for every item in the combo, or sm[0] throws.
-                sm.RowFilter = "ZSPM_DM='" + cobZSPM_DM.SelectedValue + "'";
-                txtFL.Text = sm[0]["SL_1"].ToString();
+                ShowSelectedRate();
             }
 
         }
